The rules in SecurityManager are written as bare literals. Each rights check picks a character out of the permission string by number and compares it with '1', so a reader has to remember which number means update and which means insert. The rule behind the finance-related impersonation checks is also spelled out in full six times. Please make the code say by name which right it tests, and state the finance rule in one place, so that a slip is easy to spot in review. Every public method must keep its signature, results and exceptions.

The permission string is a small positional record: one character each for select, update, insert and delete, in that order, with '1' meaning granted. The present code reads it by raw index wherever it needs an answer. CanDelete ends in [3] == '1', CanUpdate in [1] == '1', CanInsert in [2] == '1', and the select checks in [0] == '1'. Nothing in those expressions says which right is being tested, which is why comments such as "Position 1 is the update flag" sit beside them.

That idiom is fragile in a quiet way. If someone copies CanUpdate to make a similar check and forgets to change the digit, the code compiles, runs and gives a believable boolean. The comments help only half the time, because the overloads that take a finance flag repeat the index without repeating the explanation. I want the method body itself to carry the meaning.

The second form of the same problem is in the impersonation checks. Six public methods each contain the identical call: select permission, the literal "DEB_DEBTORMAINT", and a bare true. A comment on the first one explains that the other five use the same test, so the equality of the six is a promise made in prose. Changing the rule means changing six lines and hoping none is missed.

For the flags, I already have a vocabulary to hand. PortalGlobal.Permission has Select, Update, Insert and Delete members, and those are exactly the four rights in the string. Adding a second set of names for the same four things would give the reader two lists to keep aligned, so I prefer a small private helper, IsGranted, that takes a permission string and one of those members.

The tempting shortcut is to cast the enum member to int and use it as the index. I don't want that. The numeric values belong to a type defined elsewhere, and whether they run from zero in the same order would have to be checked; even if they do today, reordering the enum would silently change which character is read. An explicit mapping in GetFlagPosition keeps the layout of the string next to the code that depends on it. It answers 0 for select, 1 for update, 2 for insert and 3 for delete.

The mapping needs a default branch. None of the calls I plan can reach it, since each passes one of the four named members. I make it throw ArgumentOutOfRangeException rather than return some position, because any number would amount to answering a question about a different right.

Take a permission string of "1010". Under the present lines CanInsert reads the character at index 2, finds '1' and returns true, while CanUpdate reads index 1, finds '0' and returns false. Under the new lines CanInsert asks IsGranted for Insert, which maps to 2 and compares the same '1', and CanUpdate asks for Update, which maps to 1 and compares the same '0'. The answers are true and false again, but the call now names the right.

The awkward input is an empty permission string. Both CanSelect overloads test for it before they index and return false. The update, insert and delete checks have no such test, so today the string indexer throws IndexOutOfRangeException. IsGranted still uses the indexer directly, so those methods throw the same exception and CanSelect still returns false. I deliberately leave the length test out of the helper, because putting it there would turn an exception into a quiet false, and that is a change of behaviour nobody is asking for here. I note the expectation in the comments instead.

The empty security string is a related literal. GetPermissions answers it with "1000", which makes sense only to someone who knows the layout. I give that value the name SelectOnlyPermissions and keep the characters as they are, so an empty security string still lets a select check pass and a delete check fail. The granted character gets a name too, GrantedFlag, since it is the other half of the convention.

The same method has one more set of bare positions. It splits the security string into at most three parts and hands secArr[0], secArr[1] and secArr[2] onwards. I name them resourceType, module and fullRes, which are the words the private overload without a finance flag already uses for its parameters. With "A|B|C|D" the parts are "A", "B" and "C|D" before and after. A string with fewer than two separators still fails with IndexOutOfRangeException when the missing part is read, because the array is still indexed without a test.

For the finance rule I add one private method, IsAdminImpersonateAllowDebtorMaint, which holds the key and the database choice, and have the six public methods call it. Inside it I write useFinancialDB: true, so the boolean explains itself. The alternative is a constant for the key alone, but that would leave the permission, the key and the flag combined six times over, and the combination is the rule.

I don't collapse the six public methods into one. The web pages call them by name: the events page asks the events question, and the payment listing and payment plans pages ask the payment plans one. Separate names also leave room for one page to get a rule of its own later. Keeping them as thin wrappers costs little and breaks no caller. The public Can methods and UserCanSelect keep their signatures for the same reason, and the arguments each passes to the lookup stay as they are.

Some comments have to move with the code. The remarks about positions 1, 2 and 3 have no purpose once the bodies name the right, so they go, and the mapping method takes over as the description of the layout. The remark about "the five similar ones below" becomes the summary of the shared finance rule, where it describes code that really is shared instead of code that happens to match.

What a test should pin down is the mapping, since that is the one spot where a wrong digit can now do harm. Four permission strings with a single '1' each, "1000", "0100", "0010" and "0001", run against all four checks would catch any swapped pair. An empty permission string should give false from CanSelect and IndexOutOfRangeException from CanUpdate, CanInsert and CanDelete. The lookups behind these methods are static, so such tests probably need a prepared cache or database, and until then the mapping is short enough to verify by reading.

@@ -19,6 +19,12 @@
 
     public static class SecurityManager
     {
+        // The character that marks a right as granted in a permission string.
+        private const char GrantedFlag = '1';
+
+        // A permission string with the select flag set and the other three flags clear.
+        private const string SelectOnlyPermissions = "1000";
+
         /// <summary>
         /// Returns -1 for an empty table. Otherwise it returns userID if any row's DebtorID matches
         /// it, else the first row's DebtorID. With rows 5 and 7, userID 7 gives 7 and userID 9
@@ -54,34 +60,41 @@
 
         public static bool IsAdminImpersonateAllowFinancePage()
         {
-            // This method and the five similar ones below use the same test: select rights on
-            // DEB_DEBTORMAINT, checked against the finance database.
-            return IsAdminImpersonate(PortalGlobal.Permission.Select, "DEB_DEBTORMAINT", true);
+            return IsAdminImpersonateAllowDebtorMaint();
         }
 
         public static bool IsAdminImpersonateAllowEventsPayment()
         {
-            return IsAdminImpersonate(PortalGlobal.Permission.Select, "DEB_DEBTORMAINT", true);
+            return IsAdminImpersonateAllowDebtorMaint();
         }
 
         public static bool IsAdminImpersonateAllowManageStoredCardPage()
         {
-            return IsAdminImpersonate(PortalGlobal.Permission.Select, "DEB_DEBTORMAINT", true);
+            return IsAdminImpersonateAllowDebtorMaint();
         }
 
         public static bool IsAdminImpersonateAllowPaymentsPage()
         {
-            return IsAdminImpersonate(PortalGlobal.Permission.Select, "DEB_DEBTORMAINT", true);
+            return IsAdminImpersonateAllowDebtorMaint();
         }
 
         public static bool IsAdminImpersonateAllowPaymentPlansPage()
         {
-            return IsAdminImpersonate(PortalGlobal.Permission.Select, "DEB_DEBTORMAINT", true);
+            return IsAdminImpersonateAllowDebtorMaint();
         }
 
         public static bool IsAdminImpersonateAllowMakePaymentPage()
         {
-            return IsAdminImpersonate(PortalGlobal.Permission.Select, "DEB_DEBTORMAINT", true);
+            return IsAdminImpersonateAllowDebtorMaint();
+        }
+
+        /// <summary>
+        /// The single rule behind the six finance-related checks above: select rights on
+        /// DEB_DEBTORMAINT, checked against the finance database.
+        /// </summary>
+        private static bool IsAdminImpersonateAllowDebtorMaint()
+        {
+            return IsAdminImpersonate(PortalGlobal.Permission.Select, "DEB_DEBTORMAINT", useFinancialDB: true);
         }
 
         /// <summary>
@@ -175,6 +188,40 @@
             return (string)model;
         }
 
+        /// <summary>
+        /// Tests one right in a permission string. The string must be long enough to hold the
+        /// flag; on an empty string the indexer throws.
+        /// </summary>
+        private static bool IsGranted(string permissions, PortalGlobal.Permission permType)
+        {
+            return permissions[GetFlagPosition(permType)] == GrantedFlag;
+        }
+
+        /// <summary>
+        /// Maps a right to the position of its flag in a permission string. The mapping is spelled
+        /// out so that it does not depend on the numeric values of the enum.
+        /// </summary>
+        private static int GetFlagPosition(PortalGlobal.Permission permType)
+        {
+            switch (permType)
+            {
+                case PortalGlobal.Permission.Select:
+                    return 0;
+
+                case PortalGlobal.Permission.Update:
+                    return 1;
+
+                case PortalGlobal.Permission.Insert:
+                    return 2;
+
+                case PortalGlobal.Permission.Delete:
+                    return 3;
+
+                default:
+                    throw new ArgumentOutOfRangeException("permType");
+            }
+        }
+
         public static string GetPermissionsIgnoreCache(string aSecurityStr)
         {
 
@@ -194,12 +241,16 @@
             if (aSecurityStr == "")
             {
                 // an empty security string is treated as viewable by everyone
-                return "1000";
+                return SelectOnlyPermissions;
             }
 
             // The split is limited to three parts, so "A|B|C|D" gives "A", "B" and "C|D".
             var secArr = aSecurityStr.Split(new[] { '|' }, 3);
-            return GetPermissions(secArr[0], secArr[1], secArr[2], financeFlag, ignoreCacheFlag, adminID);
+            var resourceType = secArr[0];
+            var module = secArr[1];
+            var fullRes = secArr[2];
+
+            return GetPermissions(resourceType, module, fullRes, financeFlag, ignoreCacheFlag, adminID);
         }
 
         /// <summary>
@@ -214,7 +265,7 @@
                 return false;
             }
 
-            return permissions[0] == '1';
+            return IsGranted(permissions, PortalGlobal.Permission.Select);
         }
 
         public static bool CanSelect(string aXMLKeyName, bool financeFlag, bool ignoreCacheFlag = false, int adminID = 0)
@@ -227,40 +278,53 @@
                 return false;
             }
 
-            return permissions[0] == '1';
-        }
-
+            return IsGranted(permissions, PortalGlobal.Permission.Select);
+        }
+
+        /// <summary>
+        /// Like the update and insert checks below, this expects a permission string that holds
+        /// all four flags. Unlike CanSelect, it does not turn an empty one into false.
+        /// </summary>
         public static bool CanDelete(string aXMLKeyName, int adminID = 0)
         {
-            // Position 3 of the permission string is the delete flag.
-            return GetPermissions(RenvivikXMLUtils.ReadXMLString(aXMLKeyName))[3] == '1';
+            var permissions = GetPermissions(RenvivikXMLUtils.ReadXMLString(aXMLKeyName));
+
+            return IsGranted(permissions, PortalGlobal.Permission.Delete);
         }
 
         public static bool CanDelete(string aXMLKeyName, bool financeFlag, int adminID = 0)
         {
-            return GetPermissions(RenvivikXMLUtils.ReadXMLString(aXMLKeyName), financeFlag)[3] == '1';
+            var permissions = GetPermissions(RenvivikXMLUtils.ReadXMLString(aXMLKeyName), financeFlag);
+
+            return IsGranted(permissions, PortalGlobal.Permission.Delete);
         }
 
         public static bool CanUpdate(string aXMLKeyName, int adminID = 0)
         {
-            // Position 1 is the update flag.
-            return GetPermissions(RenvivikXMLUtils.ReadXMLString(aXMLKeyName))[1] == '1';
+            var permissions = GetPermissions(RenvivikXMLUtils.ReadXMLString(aXMLKeyName));
+
+            return IsGranted(permissions, PortalGlobal.Permission.Update);
         }
 
         public static bool CanUpdate(string aXMLKeyName, bool financeFlag, int adminID = 0)
         {
-            return GetPermissions(RenvivikXMLUtils.ReadXMLString(aXMLKeyName), financeFlag)[1] == '1';
+            var permissions = GetPermissions(RenvivikXMLUtils.ReadXMLString(aXMLKeyName), financeFlag);
+
+            return IsGranted(permissions, PortalGlobal.Permission.Update);
         }
 
         public static bool CanInsert(string aXMLKeyName, int adminID = 0)
         {
-            // Position 2 is the insert flag.
-            return GetPermissions(RenvivikXMLUtils.ReadXMLString(aXMLKeyName))[2] == '1';
+            var permissions = GetPermissions(RenvivikXMLUtils.ReadXMLString(aXMLKeyName));
+
+            return IsGranted(permissions, PortalGlobal.Permission.Insert);
         }
 
         public static bool CanInsert(string aXMLKeyName, bool financeFlag, int adminID = 0)
         {
-            return GetPermissions(RenvivikXMLUtils.ReadXMLString(aXMLKeyName), financeFlag)[2] == '1';
+            var permissions = GetPermissions(RenvivikXMLUtils.ReadXMLString(aXMLKeyName), financeFlag);
+
+            return IsGranted(permissions, PortalGlobal.Permission.Insert);
         }
 
 
@@ -274,7 +338,7 @@
 
         public static bool UserCanSelect(string sec_string, bool financeFlag)
         {
-			return GetPermissions(sec_string, financeFlag)[0] == '1';
+			return IsGranted(GetPermissions(sec_string, financeFlag), PortalGlobal.Permission.Select);
         }
     }
 }
